The proxy-user steps that change the A/P batch in Sage 300 repeat themselves in small ways. The same high-priority error is built by hand in two places in the sign-on wrapper. Writing a view field goes through a helper, but reading one spells out the field lookup inline. Culture and reflection types are written with their full namespaces in the middle of the logic. The wanted outcome is a shorter, more even file whose steps read as plainly as their intent. Every message, its priority and its text, and every value sent to or read from Sage must stay exactly as it is.

This partial of ApprovalDB holds the two steps that touch Sage 300: FinalApproveBatchLevel, which drives WWAPRV to approve the batch and picks up the new batch number, and ReturnBatchToSubmitter, which reads the batch through APBTA and hands it back to the submitter. Both run through WithSageView. It signs on as the proxy user, opens the view, runs the step, turns any failure into entries in _msgs, and always closes the view and logs off.

The awkwardness is in how these pieces are written, not in what they do. WithSageView builds `new EntityError { Message = ..., Priority = Priority.High }` twice. Once it carries the login error, and once the formatted system error in the catch. The catch version is spread over six lines of object initializer inside an else branch with no braces, which makes the branching harder to read than it needs to be. Both places mean the same thing: a Sage step failed, so record one high-priority message. A small private method that does exactly that says so once. Any later step that needs to report a failure gets the same priority without copying the initializer again.

The second unevenness is between writing and reading fields. Put already hides `view.Fields.get_FieldByID(field).PutWithoutVerification(ref value)`. The one read in FinalApproveBatchLevel still spells out `view.Fields.get_FieldByID(WWAPRV.IDX_NEWBTCH).Value` inside a Convert.ToDecimal call. A Get helper next to Put, returning the field's Value as an object, makes the step read as put, put, put, process, get. Convert.ToDecimal receives the same object it receives today, so NewBatchNumber comes out the same.

The third point is cosmetic but belongs to the same cleanup. `System.Globalization.CultureInfo.InvariantCulture` and `System.Reflection.MethodBase.GetCurrentMethod()` are written out in full inside the logic, and that is what pushes the Put of the batch number and the string.Format call across long or wrapped lines. Importing System.Globalization and System.Reflection at the top lets both shorten. I checked the obvious risk of new imports: nothing this file names unqualified (Company, PaymentBatch, EntityError, Priority, AccpacLink, the Forms alias) has a namesake in those two namespaces. AccpacCOMAPI is always written qualified.

One thing needs care. The fallback message passes `MethodBase.GetCurrentMethod()` into the format string. That call reports the method it is written in. If I moved the whole catch body into a helper, the text would name the helper instead of WithSageView, and the message users see would change. So the GetCurrentMethod call stays inside WithSageView's catch and is evaluated there as an argument. Only the finished string goes to the new error method. The format, the empty first argument and ex.Message stay in the same order.

I considered going further and folding the whole catch into a single method that takes the link and the exception. For the reason above, it would either change the text or have to take the MethodBase as a parameter, and that is clumsier than what it replaces. I also considered giving WithSageView an overload whose step receives only the view, since FinalApproveBatchLevel never uses link. That would add surface rather than remove duplication, so I leave the delegate shape alone. ReturnBatchToSubmitter needs link for ReturnAPBatch anyway.

Take an example. Suppose the proxy sign-on fails and link.LastLoginError is "Invalid password". Today _msgs gains one EntityError with that message and Priority.High, and the method returns false. Afterwards the new method adds the same single entry and WithSageView still returns false on the next line. Now suppose view.Process throws and GetSessionErrors returns an empty list. Today the message is Msg_SystemErrorMethodIsErrorIs formatted with an empty string, the WithSageView MethodBase and the exception text, at high priority. Afterwards the same three arguments are formatted in the same method, so the string is identical. If the session holds errors, AddRange still adds them unchanged.

For the approve step, take a batch number of 1234. Today it is put as the string "1234" formatted with the invariant culture, and after the import it is the same call with a shorter name, so "1234" again. If WWAPRV then leaves 1235 in IDX_NEWBTCH, Get returns the same Value object the inline lookup returned, and NewBatchNumber becomes 1235m in both cases.

Nothing outside this file needs to change. FinalApproveBatchLevel and ReturnBatchToSubmitter keep their signatures and results, which is what ApprovalDB's approve and return paths rely on. Put keeps its signature too. The new helpers are private. I give the error helper a Sage-specific name so that it is unlikely to clash with a member in ApprovalDB's other partials; that still has to be checked when it compiles. The class summary says each step returns false with its messages in _msgs. That stays true. So does the WithSageView summary about session errors or the system error message.

A test should pin down the behaviour that must not move. A login failure leaves exactly one high-priority entry carrying the login error. An exception with no session errors leaves exactly one high-priority entry whose text is the formatted system error naming WithSageView. An exception with session errors adds those and nothing else. A successful approval fills NewBatchNumber from IDX_NEWBTCH. These paths need a Sage session, so they probably sit beside the existing database tests as integration checks rather than pure unit tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
 using LansaTra.AccpacAPI;
 using LansaTra.WW.Models;
 using Sage.CA.SBS.ERP.Sage300.Common.Models;
@@ -30,10 +32,10 @@
             return WithSageView(batch.OrgId, WWAPRV.ROTOID, (link, view) =>
             {
                 Put(view, WWAPRV.IDX_COMMAND, WWAPRV.COMMAND_APPROVE);
-                Put(view, WWAPRV.IDX_CNTBTCH, batch.BatchNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Put(view, WWAPRV.IDX_CNTBTCH, batch.BatchNumber.ToString(CultureInfo.InvariantCulture));
                 Put(view, WWAPRV.IDX_FLAGS, flags);
                 view.Process();
-                batch.NewBatchNumber = Convert.ToDecimal(view.Fields.get_FieldByID(WWAPRV.IDX_NEWBTCH).Value);
+                batch.NewBatchNumber = Convert.ToDecimal(Get(view, WWAPRV.IDX_NEWBTCH));
                 return true;
             });
         }
@@ -55,9 +57,28 @@
             });
         }
 
+        /// <summary>
+        /// Writes a field of the view without verifying it.
+        /// </summary>
         private static void Put(AccpacCOMAPI.AccpacView view, int field, object value)
         {
             view.Fields.get_FieldByID(field).PutWithoutVerification(ref value);
+        }
+
+        /// <summary>
+        /// Reads the value of a field of the view.
+        /// </summary>
+        private static object Get(AccpacCOMAPI.AccpacView view, int field)
+        {
+            return view.Fields.get_FieldByID(field).Value;
+        }
+
+        /// <summary>
+        /// Records in _msgs, at high priority, why a Sage step could not be done.
+        /// </summary>
+        private void AddSageError(string message)
+        {
+            _msgs.Add(new EntityError { Message = message, Priority = Priority.High });
         }
 
         /// <summary>
@@ -69,7 +90,7 @@
             var link = new AccpacLink(_settings.Sage300UserID, _settings.Sage300Password);
             if (!link.Login(orgId))
             {
-                _msgs.Add(new EntityError { Message = link.LastLoginError, Priority = Priority.High });
+                AddSageError(link.LastLoginError);
                 return false;
             }
             AccpacCOMAPI.AccpacView view = null;
@@ -84,12 +105,8 @@
                 if (errs.Count > 0)
                     _msgs.AddRange(errs);
                 else
-                    _msgs.Add(new EntityError
-                    {
-                        Message = string.Format(Forms.ApprovalConsoleResx.Msg_SystemErrorMethodIsErrorIs, string.Empty,
-                            System.Reflection.MethodBase.GetCurrentMethod(), ex.Message),
-                        Priority = Priority.High
-                    });
+                    AddSageError(string.Format(Forms.ApprovalConsoleResx.Msg_SystemErrorMethodIsErrorIs, string.Empty,
+                        MethodBase.GetCurrentMethod(), ex.Message));
                 return false;
             }
             finally
